A list-sequence request carries its acquisitions as an array plus a separate count, and the two are set independently. Anyone who assigns one and forgets the other gets a request that contradicts itself, and nothing points it out. Callers holding any version of the list-sequence settings should be able to read, replace, append to, remove from and clear the acquisitions as one list, with count and array always agreeing afterwards. They should also be able to check for a count that does not fit, and reading, appending or removing should then fail clearly. Spare entries beyond the count stay legal but are ignored. Existing property use and implementers must keep working unchanged.

The acquisitions live in two members of IListSequenceParams. NumAcquisitions is an int whose init string is "0", and ListSequenceAcquisitionInfo is an array whose init string is an empty array. Both are plain get/set properties, and the comment on the count admits that nothing in the interface keeps the count and the array length in step. That leaves every caller who builds a sequence to remember a rule that is written down only as a warning.

The failure is easy to produce. Starting from the init values, I assign an array of three entries and do nothing else. Today the settings then hold an array of length 3 and a NumAcquisitions of 0, so the request describes three acquisitions and claims none. The opposite slip, a count of 5 over an array of length 3, is worse, because any code that loops up to the count runs past the end of the array.

The obvious place to put a remedy is the interface itself, as new methods. I don't want that. ListSequenceParameters implements IListSequenceParams5 and, through it, this interface, so a new member here stops that class from compiling until it grows an implementation. Default interface bodies avoid that only on newer runtimes, and I have no ground for assuming one. The numbered interfaces also suggest that this contract is extended beside itself and not in place.

Another route is to drop the count and derive it from the array length. That breaks anyone who sets NumAcquisitions today, and it also removes a state that may be deliberate: an array allocated larger than needed, with the count saying how much of it is in use. The properties therefore stay exactly as they are, init strings included, and the paired behaviour goes next to them.

Extension methods on IListSequenceParams fit this well. They need nothing from an implementer, and since IListSequenceParams2 through IListSequenceParams5 all derive from the base interface, one set serves every version. They go in a static class called ListSequenceAcquisitionExtensions in the same file and namespace, so code that already imports the namespace to use the interface finds them without another using. They write through the ordinary property setters, so whatever an implementer does on assignment still happens.

I first have to decide what counts as agreement. I take the count as the number of entries in use, counted from the start of the array. It is acceptable when it is at least zero and at most the array length, and a null array is treated as having length zero. AreAcquisitionsConsistent answers exactly that question and never throws on its own account, so a caller can test settings received from elsewhere before relying on them.

GetAcquisitions returns the entries in use as a new array. For an array of length 4 with a count of 2, it gives back the first two and ignores the rest. For a count of 5 over an array of length 3, it throws InvalidOperationException with the text "NumAcquisitions is 5, which does not fit the length of ListSequenceAcquisitionInfo." I prefer that to clamping the count to 3, because clamping hides the very mistake this work is meant to surface.

SetAcquisitions takes any enumerable, copies it into a fresh array and stores that array together with its length. In the earlier example, passing the same three entries leaves an array of length 3 and a NumAcquisitions of 3. Copying first means that later changes to the caller's own array slots do not leak into the request, and that a lazy sequence drawn from the same settings is fully read before anything is overwritten.

AddAcquisition and RemoveAcquisitionAt both start from GetAcquisitions, so they work on the entries in use and refuse a count that does not fit. With an array of length 4 and a count of 2, appending one entry produces an array of length 3 and a count of 3: the new entry lands right after the second one, and the two spare slots disappear. Removing at an index outside the used range raises the usual ArgumentOutOfRangeException from List, before either property is touched.

ClearAcquisitions stores an empty array and a zero count, which matches the two init strings. Neither it nor SetAcquisitions validates the old state. That is deliberate, because replacing everything is the natural way to recover from a mismatch, and it would be perverse for the repair to fail on the condition it repairs.

The order of the two assignments deserves some care. An implementer's setter probably does more than store a field, for instance by telling listeners that a value changed, and such a listener may look at both properties. If the list shrinks from 4 to 1 and the array is written first, there is a moment with a count of 4 over a length of 1. So the private helper writes the count first when shrinking and the array first otherwise, which keeps the count within the array at each step whenever it starts out that way.

This doesn't make the pair atomic across threads, and it can't as long as the two are separate properties. It also can't prevent someone from assigning them directly afterwards. I accept both limits, and the comment on the count should keep saying that the interface itself enforces nothing, while now naming the safe route. The array gets a matching comment about entries beyond the count, and the interface gets a short summary that points the same way.

Copying is by array slot only. If ListSequenceAcquisitionInfo is a reference type, the same objects are shared between the source and the request, and I don't try to clone them because I don't know what a correct clone involves. The only further dependency is System.Collections.Generic for List and IEnumerable. Full type names for the entries follow the way the property itself is declared.

Tests can use a small stub that implements the interface. They should pin the set, append, remove and clear results for both members, the array of length 4 with a count of 2, a null array with a count of zero, and the exception for negative and oversized counts. They should also confirm that SetAcquisitions repairs a mismatched pair. A stub that records assignments should show the count written first when shrinking and the array first when growing. Finally, one call through IListSequenceParams5 is worth having, to prove that the later interfaces are served too.

@@ -5,8 +5,11 @@
  * expression, such as "false", "0.0" or "new ListSequenceAcquisitionInfo [0]".
  * IListSequenceParams2 through IListSequenceParams5 each add one property to this set, so code
  * that holds any of those interfaces also sees every member declared here.
+ * ListSequenceAcquisitionExtensions, at the end of this file, works on the acquisition array and
+ * its count together, for all of these interfaces.
  */
 using System;
+using System.Collections.Generic;
 using PelraRel.Physics;
 using PelraRel.SAPhysics.LogicalHardwareAccess;
 using PelraRel.SAPhysics.MMRXInputDigitizer;
@@ -15,6 +18,10 @@
 
 namespace PelraRel.SAPhysics.ListSequence
 {
+	/// <summary>
+	/// The settings of a list-sequence request. To change the acquisitions, prefer the methods of
+	/// ListSequenceAcquisitionExtensions over assigning the array and its count one by one.
+	/// </summary>
 	public interface IListSequenceParams
 	{
 		/// <summary>
@@ -152,8 +159,9 @@
 		}
 
 		/// <summary>
-		/// Both init strings describe zero acquisitions: "0" here and an empty array below. Nothing
-		/// in the interface keeps the count and the array length in step.
+		/// The number of entries in use, counted from the start of the array below. Both init strings
+		/// describe zero acquisitions: "0" here and an empty array below. Nothing in the interface
+		/// itself keeps the two in step; ListSequenceAcquisitionExtensions sets them together.
 		/// </summary>
 		[PelraRel.Physics.RequestInitStringAttribute("0")]
 		int NumAcquisitions
@@ -162,6 +170,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// The acquisitions. The array may be longer than NumAcquisitions; the entries beyond that
+		/// count are not in use.
+		/// </summary>
 		[PelraRel.Physics.RequestInitStringAttribute("new ListSequenceAcquisitionInfo [0]")]
 		PelraRel.Physics.ListSequenceAcquisitionInfo[] ListSequenceAcquisitionInfo
 		{
@@ -169,4 +181,91 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Treats NumAcquisitions and ListSequenceAcquisitionInfo as one list. Every method that changes
+	/// the list leaves the count equal to the array length.
+	/// </summary>
+	public static class ListSequenceAcquisitionExtensions
+	{
+		/// <summary>
+		/// True when the count lies between zero and the array length. A null array has length zero.
+		/// </summary>
+		public static bool AreAcquisitionsConsistent(this IListSequenceParams parameters)
+		{
+			PelraRel.Physics.ListSequenceAcquisitionInfo[] entries = parameters.ListSequenceAcquisitionInfo;
+			int available = (entries == null) ? 0 : entries.Length;
+			int count = parameters.NumAcquisitions;
+			return count >= 0 && count <= available;
+		}
+
+		/// <summary>
+		/// Returns the entries in use as a new array. Throws InvalidOperationException when the count
+		/// does not fit the array.
+		/// </summary>
+		public static PelraRel.Physics.ListSequenceAcquisitionInfo[] GetAcquisitions(this IListSequenceParams parameters)
+		{
+			if (!parameters.AreAcquisitionsConsistent())
+			{
+				throw new System.InvalidOperationException("NumAcquisitions is " + parameters.NumAcquisitions + ", which does not fit the length of ListSequenceAcquisitionInfo.");
+			}
+			PelraRel.Physics.ListSequenceAcquisitionInfo[] acquisitions = new PelraRel.Physics.ListSequenceAcquisitionInfo[parameters.NumAcquisitions];
+			if (acquisitions.Length > 0)
+			{
+				System.Array.Copy(parameters.ListSequenceAcquisitionInfo, acquisitions, acquisitions.Length);
+			}
+			return acquisitions;
+		}
+
+		/// <summary>
+		/// Replaces the whole list. The previous count and array need not agree.
+		/// </summary>
+		public static void SetAcquisitions(this IListSequenceParams parameters, IEnumerable<PelraRel.Physics.ListSequenceAcquisitionInfo> acquisitions)
+		{
+			StoreAcquisitions(parameters, new List<PelraRel.Physics.ListSequenceAcquisitionInfo>(acquisitions).ToArray());
+		}
+
+		/// <summary>
+		/// Appends after the last entry in use. Spare entries beyond the count are dropped.
+		/// </summary>
+		public static void AddAcquisition(this IListSequenceParams parameters, PelraRel.Physics.ListSequenceAcquisitionInfo acquisition)
+		{
+			List<PelraRel.Physics.ListSequenceAcquisitionInfo> acquisitions = new List<PelraRel.Physics.ListSequenceAcquisitionInfo>(parameters.GetAcquisitions());
+			acquisitions.Add(acquisition);
+			StoreAcquisitions(parameters, acquisitions.ToArray());
+		}
+
+		/// <summary>
+		/// Removes one entry in use. Spare entries beyond the count are dropped.
+		/// </summary>
+		public static void RemoveAcquisitionAt(this IListSequenceParams parameters, int index)
+		{
+			List<PelraRel.Physics.ListSequenceAcquisitionInfo> acquisitions = new List<PelraRel.Physics.ListSequenceAcquisitionInfo>(parameters.GetAcquisitions());
+			acquisitions.RemoveAt(index);
+			StoreAcquisitions(parameters, acquisitions.ToArray());
+		}
+
+		/// <summary>
+		/// Returns to zero acquisitions, the state both init strings describe.
+		/// </summary>
+		public static void ClearAcquisitions(this IListSequenceParams parameters)
+		{
+			StoreAcquisitions(parameters, new PelraRel.Physics.ListSequenceAcquisitionInfo[0]);
+		}
+
+		// The order keeps the count within the array between the two assignments.
+		private static void StoreAcquisitions(IListSequenceParams parameters, PelraRel.Physics.ListSequenceAcquisitionInfo[] acquisitions)
+		{
+			if (acquisitions.Length < parameters.NumAcquisitions)
+			{
+				parameters.NumAcquisitions = acquisitions.Length;
+				parameters.ListSequenceAcquisitionInfo = acquisitions;
+			}
+			else
+			{
+				parameters.ListSequenceAcquisitionInfo = acquisitions;
+				parameters.NumAcquisitions = acquisitions.Length;
+			}
+		}
+	}
 }
